Adding a lot and editing one each spell out for themselves how product, lot number, quantity and supplier are taken from the form, so a change to one can miss the other. Have a single definition serve both, with the saved values unchanged.

The Insert and Edit branches of OnConfirmClicked each carry four assignments that move the form into a ManufactureGroupChemistry: ProductId, Number, ProductLength and SupplierID. The right-hand sides are equivalent in both; only the target differs, a fresh mobj in one and the kept mobjManufactureGroup in the other. The notes on culture and on a missing supplier sit only in the Insert branch, although they apply to Edit just as much. A new field or a changed conversion has to be written twice, and the Edit comment about also storing the supplier shows that the two copies have to be kept in step by hand.

I give the copying to one private method, ApplyFields, that takes the target object, and each branch calls it just before its own Insert or Update. Merging the two branches whole is tempting, but they differ after the save: Insert clears the fields for the next entry and Edit does not. Folding that in would need a role check in the middle of shared code, which is harder to read than two short branches. The method sits next to ClearFields, which also works on the boxes as a group.

Take a product with SelectedValue 5, lot number "L-7", quantity "12" and no supplier selected. Today both branches set ProductId 5, Number "L-7", ProductLength 12 and SupplierID 0, since Convert.ToInt64 turns null into 0. Through ApplyFields both targets receive the same four values. The Edit branch currently sets Number before ProductId, and the shared order puts ProductId first; the setters are probably plain, so this should not matter, but it is worth checking.

The control is still built with its parameterless constructor by the section that hosts it, and nothing public moves. ClearFields leaves the supplier box alone today, and I keep that as it is because it is a separate question. A test should confirm the same input once as an insert and once as an edit and compare all four stored values, including the case without a supplier.

@@ -312,14 +312,7 @@
 					if ( this.ValidateFields() )
 					{
 						ManufactureGroupChemistry mobj = new ManufactureGroupChemistry();
-						mobj.ProductId = Convert.ToInt64(this.htbProduct.SelectedValue);
-						mobj.Number = htbNumber.Text;
-						// Validation rejects empty and non-numeric text, and the current culture decides
-						// the decimal separator.
-						mobj.ProductLength = Convert.ToDecimal(htbLength.Text);
-						// Supplier is not validated. If SelectedValue is null, Convert.ToInt64
-						// gives 0.
-						mobj.SupplierID = Convert.ToInt64(this.htbSupplier.SelectedValue);
+						this.ApplyFields(mobj);
 						mobj.Insert();
 						// After an insert the table is refreshed and the fields are cleared for
 						// the next entry. The Edit branch keeps the fields filled.
@@ -342,10 +335,7 @@
 					if ( this.ValidateFields() )
 					{
 						// Edit also stores the supplier, as the insert path does.
-						this.mobjManufactureGroup.Number = htbNumber.Text;
-						this.mobjManufactureGroup.ProductId = Convert.ToInt64(this.htbProduct.SelectedValue);
-						this.mobjManufactureGroup.ProductLength = Convert.ToDecimal(this.htbLength.Text);
-						this.mobjManufactureGroup.SupplierID = Convert.ToInt64(this.htbSupplier.SelectedValue);
+						this.ApplyFields(this.mobjManufactureGroup);
 						this.mobjManufactureGroup.Update();
 						this.RefreshTable();
 						this.HideMessage();
@@ -376,6 +366,19 @@
 			this.htbProduct.Text = this.htbNumber.Text = this.htbLength.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Copies the form fields into the given lot. Call it only after ValidateFields succeeds.
+		/// </summary>
+		private void ApplyFields(ManufactureGroupChemistry target)
+		{
+			target.ProductId = Convert.ToInt64(this.htbProduct.SelectedValue);
+			target.Number = this.htbNumber.Text;
+			// The current culture decides the decimal separator.
+			target.ProductLength = Convert.ToDecimal(this.htbLength.Text);
+			// Supplier is not validated. If SelectedValue is null, Convert.ToInt64 gives 0.
+			target.SupplierID = Convert.ToInt64(this.htbSupplier.SelectedValue);
+		}
+
 		#endregion
 
 	}
